A caller cannot give up on a request or say how long it may take. The only bound is the client's own timeout, and when that passes the caller gets an exception, although a failed connection comes back as a failed result. Pages that only look at the result therefore break on a slow server.

Running out of time should give a failed result like any other failure, including when the client's own timeout runs out. Callers should be able to set a shorter limit for a single request and to cancel it. Cancelling should surface as a cancellation, not as a failure. Requests that set neither must otherwise behave as today.

HttpRequest promises that its answer comes back as a Result, and its summary lists the cases: a success status, any other status, or a failed connection. Running out of time is missing from that list, and the code does not handle it either. SendAsync catches only HttpRequestException. When HttpClient hits its own Timeout it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException, so it passes straight through to the caller.

The second half of the need is control. The present call is m_client.SendAsync(m_request()), with no token, so nobody outside can stop it. The only available bound is Timeout on the client, which covers every request made through it. A small lookup and a large upload have to share one number, and a page that is closed has to let its request run on.

I put both settings on the request as chained methods, TimeLimit and CancelOn, because OnError already works that way: it stores something and returns this. The alternative is an optional token parameter on SendAsync and ResultAsync. That changes the signatures of two public methods, which breaks assemblies already compiled against them, and the time limit would then need a second parameter in both places. With chained settings, ResultAsync picks everything up through SendAsync and needs only a more accurate comment.

Inside SendAsync I create a CancellationTokenSource linked to the caller's token and call CancelAfter with the limit. The field starts as Timeout.InfiniteTimeSpan, which CancelAfter accepts as never, so a request without a limit needs no separate branch. The source is created for each send, so sending the same request object again starts a fresh limit and does not inherit one that has already run out. The default CancellationToken can never be cancelled, so linking to it is harmless.

The delicate part is telling three kinds of cancellation apart, since all of them arrive as OperationCanceledException. If the caller's token is cancelled, the exception must go through: nobody is waiting for an answer, and turning it into a failed result would show an error message for something the user chose to do. If the linked source is cancelled while the caller's token is not, the limit set on this request has passed. If neither is cancelled but the inner exception is a TimeoutException, the client's own Timeout has passed, which is how HttpClient marks it on current .NET.

Anything else, such as CancelPendingRequests on the client, matches none of these and keeps throwing as it does now. That is why I use an exception filter with all the conditions and do not simply catch every OperationCanceledException. A broad catch would report a deliberate stop as a slow server. It is also why the linked source is declared before the try: the filter has to be able to read it.

Take a client with a Timeout of 100 seconds and a server that never answers. Under the present lines, SendAsync throws TaskCanceledException after 100 seconds, and ResultAsync throws it too. Under the new lines, SendAsync returns a failed result with the message "No answer within 100 seconds." and the exception text as details, and ResultAsync returns default. If the same request is given TimeLimit(TimeSpan.FromSeconds(5)), it fails after about 5 seconds and the message says 5. If its token is cancelled after 2 seconds, OperationCanceledException comes out then.

The timeout failure is built with Result.Error, as the failed connection is, because in both cases there is no response and so no status code to report honestly. Inventing a 408 would claim that the server said something. The failure is assigned to the same local, so the OnError step that follows applies to it as well, and a caller who replaces the message gets the replacement here too. Any caller that catches TaskCanceledException today to detect the client's timeout will now see a failed result; that is the difference being asked for, but such callers still have to be checked for.

A few inputs need care. A limit of zero or less makes no sense, and one beyond int.MaxValue milliseconds is more than a timer should be asked to hold, so TimeLimit rejects both at once, before anything is sent. A limit longer than the client's Timeout cannot extend it, because HttpClient applies its own timer regardless, and the comment on TimeLimit says so. A token that is already cancelled throws before m_request runs, so no message is built for a request that will never go out.

I leave ReadAsStringAsync without a token. SendAsync in its default mode returns only once the body is buffered, so the limit already covers the download, and a token there could only discard an answer that has fully arrived. I also keep Failure as it is: HttpUploadCommand calls it for its own responses, and a timeout has no response to hand it. The new TimedOut helper sits beside it and stays private.

Tests can use a message handler that waits on the token it is given. They should pin down that a short TimeLimit gives a failed result, that a short client Timeout without any limit does the same with its own number in the message, and that OnError replaces that message. A cancelled CancelOn token must throw even when a limit is set, and one cancelled beforehand must never reach the handler. One more case should send the same request twice, the first time too slowly, and expect the second to succeed.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// A request whose answer comes back as a <see cref="Result"/>: a success status gives the JSON
-/// body as the value; any other status, or a failed connection, gives a failed result.
+/// body as the value; any other status, a failed connection, or no answer in time gives a failed
+/// result. Cancelling is not a failure: it throws an <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class HttpRequest
 {
@@ -47,11 +48,37 @@
     private readonly HttpClient m_client;
     private readonly Func<HttpRequestMessage> m_request;
     private Func<Result, string>? m_onError;
+    private TimeSpan m_timeLimit = Timeout.InfiniteTimeSpan;
+    private CancellationToken m_cancellation;
 
     internal HttpRequest(HttpClient client, Func<HttpRequestMessage> request)
     {
         m_client = client;
         m_request = request;
+    }
+
+    /// <summary>
+    /// Limits the time a send may take, from connecting to the end of the answer's body; the result
+    /// is a failed one when it runs out. The client's own timeout still applies, so a limit longer
+    /// than that has no effect.
+    /// </summary>
+    public HttpRequest TimeLimit(TimeSpan limit)
+    {
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive and fit a timer.");
+
+        m_timeLimit = limit;
+        return this;
+    }
+
+    /// <summary>
+    /// Gives the request up when the token is cancelled; sending then throws an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public HttpRequest CancelOn(CancellationToken cancellation)
+    {
+        m_cancellation = cancellation;
+        return this;
     }
 
     /// <summary>
@@ -63,12 +90,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Sends the request and reads its answer. Each call sends anew, with the whole time limit.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token of <see cref="CancelOn"/> was cancelled.</exception>
     public async Task<Result<T>> SendAsync<T>()
     {
+        m_cancellation.ThrowIfCancellationRequested();
+
+        // Cancelled by the caller's token or by the time limit, whichever comes first.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(m_cancellation);
+        limit.CancelAfter(m_timeLimit);
+
         Result failure;
         try
         {
-            using var response = await m_client.SendAsync(m_request());
+            using var response = await m_client.SendAsync(m_request(), limit.Token);
             var body = await response.Content.ReadAsStringAsync();
             if (response.IsSuccessStatusCode)
             {
@@ -81,6 +118,12 @@
         {
             failure = Result.Error(e.Message, e.ToString());
         }
+        catch (OperationCanceledException e) when (!m_cancellation.IsCancellationRequested
+            && (limit.IsCancellationRequested || e.InnerException is TimeoutException))
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException.
+            failure = TimedOut(limit.IsCancellationRequested ? m_timeLimit : m_client.Timeout, e);
+        }
 
         if (m_onError is not null)
             failure = new Result(failure.StatusCode) { Message = m_onError(failure), Details = failure.Details };
@@ -89,7 +132,8 @@
     }
 
     /// <summary>
-    /// The value of <see cref="SendAsync{T}"/>; default when the request failed.
+    /// The value of <see cref="SendAsync{T}"/>; default when the request failed or ran out of time.
+    /// Throws like it when the request is cancelled.
     /// </summary>
     public async Task<T?> ResultAsync<T>()
     {
@@ -107,4 +151,11 @@
             Message = response.ReasonPhrase ?? response.StatusCode.ToString(),
             Details = body
         };
+
+    /// <summary>
+    /// The failed result of a request that got no answer within the limit; like a failed
+    /// connection, it has no response to take a status code from.
+    /// </summary>
+    private static Result TimedOut(TimeSpan limit, OperationCanceledException e) =>
+        Result.Error($"No answer within {limit.TotalSeconds:0.###} seconds.", e.ToString());
 }
